Looping over a cell range or over the whole grid breaks with an InvalidOperationException when the loop body changes the grid, for example by filling in another cell. Such loops should finish safely and return the cells that were present when the loop began.

GetRange is an iterator that yields from inside two nested foreach loops, one over rows.Keys and one over cells.Keys. While the caller's loop body runs, both dictionary enumerators are still open. GetEnumerator has the same exposure, because SelectMany over rows.Values reads the row dictionaries lazily as the caller advances. Dictionary enumerators throw InvalidOperationException on the next step once an entry has been added, and on .NET Framework also after a removal. Writing a cell through the grid probably changes these same dictionaries, so a loop that edits cells as it visits them is a natural use that fails.

Take a grid of strings with "A" at column 0 and "B" at column 1, both in row 0, and a loop over GetRange(0, 0, 1, 0) that stores "C" at column 2 of row 0 when it sees "A". At present the loop gets "A", and the next step throws because the dictionary behind cells has grown. With the change the loop gets "A" and then "B" and ends normally. "C" is outside the range and was not there at the start in any case. A loop over the whole grid with the same body throws today, and will likewise return only "A" and "B".

I gather the matching values into a list before any of them reaches the caller. Copying only the keys and looking each cell up later would also avoid the exception, but then a cell removed during the loop would need its own handling, and the result would depend on timing. With copied values the rule is simple: a cell removed or replaced during the loop still comes out with its old value, and a cell added during the loop does not appear. The price is a temporary list of references, and a caller that stops at the first cell of a range now pays for the full scan.

GetRange stays an iterator, so its list is built when enumeration starts, and enumerating the same result again reads the grid afresh. GetEnumerator copies as soon as it is called, which for a foreach is the same moment. The inclusive bounds and the dictionary order stay as they are. Tests should add, replace and remove cells inside both kinds of loop, including removal of the last cell in a row, and check that exactly the starting cells come out. One more test should change the grid between calling GetRange and looping over its result, and expect the changed contents.

@@ -64,10 +64,13 @@
         /// <summary>
         /// Walks every stored row rather than the index range, so cost follows the number of stored
         /// rows and cells. Both bounds are inclusive, and cells come out in dictionary order, not
-        /// sorted by position.
+        /// sorted by position. The matching cells are gathered when enumeration starts, so the
+        /// caller may change the grid while looping and still gets the cells as they were then.
         /// </summary>
         public System.Collections.Generic.IEnumerable<T> GetRange(int firstColumn, int firstRow, int lastColumn, int lastRow)
         {
+            // No dictionary enumerator may be open while the caller's loop body runs.
+            System.Collections.Generic.List<T> found = new System.Collections.Generic.List<T>();
             foreach (int row in rows.Keys)
             {
                 if (row < firstRow || row > lastRow)
@@ -79,9 +82,13 @@
                 {
                     if (column >= firstColumn && column <= lastColumn)
                     {
-                        yield return cells[column];
+                        found.Add(cells[column]);
                     }
                 }
+            }
+            foreach (T cell in found)
+            {
+                yield return cell;
             }
         }
 
@@ -102,7 +109,10 @@
         {
             System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<int, T>>.ValueCollection values = rows.Values;
             // Flattens all rows into one sequence of cell values, in dictionary enumeration order.
-            return System.Linq.Enumerable.SelectMany(values, row => row.Values).GetEnumerator();
+            // The sequence is copied so that the caller may change the grid while looping.
+            System.Collections.Generic.List<T> cells = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.SelectMany(values, row => row.Values));
+            return cells.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
